Putting a site into the in-memory collection and logging it is written out twice, once for newly created sites and once for sites loaded from storage. Keep that step in one place so the two paths cannot drift apart. Behaviour and log texts must stay the same.

Both ways a site enters memory end in the same step: sitesById.Add(site.Id, site), followed by an info message with the site's name and id. The creation path does this right after WriteSiteContractAsync, the loading path right after site.Load. The two copies differ in a single word of the message, "created" or "loaded". Nothing is broken today, but anyone who changes how sites are keyed or how the message is built has to remember both copies, and a missed one would go unnoticed.

I want one private method that takes the site and that word, adds the site to the dictionary and writes the message. I stop there on purpose. Merging the whole of the two paths would be wrong, because creation writes to storage and calls RaiseSiteCreated while loading must do neither, and a shared method would need a flag to tell them apart. Moving only the dictionary call would save nothing, since it is one line already. Passing the word as a string keeps the message template in one spot.

For a site named "default" with id "a1", the creation path logs Site created: "default" (a1). and the loading path logs Site loaded: "default" (a1). With the shared method, the words "created" and "loaded" go into the same template and give exactly those two texts. An id that is already present still makes Add throw before anything is logged, because the order inside the method is the same.

The order around the step matters too: the storage write stays ahead of it and RaiseSiteCreated stays after it, so a failed write still leaves nothing in the dictionary. A test should pin down both messages, and that a failed write leaves the site out of memory. One thing to check is whether LogInfo records the calling member's name; if it does, that detail would now show the shared method, though the message itself would not change.

@@ -219,9 +219,7 @@
             // and raises no events.
             await storageServices.WriteSiteContractAsync(siteContract);
 
-            sitesById.Add(site.Id, site);
-
-            this.LogInfo($"Site created: \"{site.Name}\" ({site.Id}).");
+            AddSite(site, "created");
 
             RaiseSiteCreated(site);
 
@@ -242,11 +240,20 @@
 
             site.Load(siteContract);
 
+            AddSite(site, "loaded");
+
+            return site;
+        }
+
+        /// <summary>
+        /// Adds a site to sitesById and logs it. The action is the word used in the log message to
+        /// tell how the site came into memory.
+        /// </summary>
+        private void AddSite(Site site, string action)
+        {
             sitesById.Add(site.Id, site);
 
-            this.LogInfo($"Site loaded: \"{site.Name}\" ({site.Id}).");
-
-            return site;
+            this.LogInfo($"Site {action}: \"{site.Name}\" ({site.Id}).");
         }
 
         #endregion
